The choice between a condition index and a width + height size in `create_fabrication_part` goes wrong in three cases. A whole-number condition too large for the index type is accepted and becomes a different number. A condition sent with only a width or only a height is answered as an incomplete size, so a caller who completes it is refused again. A size that is positive as given but is zero or infinite in feet goes through. Each should be refused with a message that names the real problem, because a wrong index or size could place the wrong part. Valid requests must behave as they do today.

The request offers two ways to pick a variant of a button: a condition index, or a width and height. The parser is the only place where those raw JSON values become typed ones, an `int?` and two `double?` in feet. The dispatcher hands the node to `Parse`, and the part service then takes the resulting `Request` in both `Resolve` and `Apply`. So whatever leaves here is treated as settled, and any value that is wrong at this point is probably wrong in the model as well.

The first fault is in the condition. It is read as a double so that 3.0 passes as 3, and it is checked for being finite, whole and not negative. Nothing checks the upper end before `(int)ci`. Take 4294967296: it is finite, `Math.Floor` leaves it alone, it is not below zero, so it passes. C# leaves the result of an unchecked cast from an out-of-range double unspecified. Depending on runtime and processor it is typically -2147483648 or 2147483647, and neither is what the caller sent.

That matters even if the later lookup probably refuses an index outside the button's conditions. The caller would then read a complaint about a number that was never in the request, possibly a negative one after a check that promises a non-negative index. A refusal at the boundary can speak about the field as it was written. I do not want to depend on the later step for this, since the cast has already lost the original value by then.

The bound itself is simple. `int.MaxValue` is exactly representable as a double, so `ci > int.MaxValue` is a precise comparison: 2147483647 is still accepted and 2147483648 is the first whole number refused. I keep this as a separate refusal with its own text rather than folding it into the existing condition, because "must be a non-negative integer index" is true of 4294967296 and would tell the caller nothing. The existing message stays for 1.5, -1 and strings.

The second fault is one of order. The rule that width and height must both be present or both absent runs before the rule that a condition and a size exclude each other. With `condition` 2 and `width` 600 and no height, the pairing rule fires first and the answer is about the missing partner. A caller who takes that advice and adds a height then meets the `ArgumentNotAllowed` refusal. The first answer sends them in the wrong direction, when the actual mistake is visible from the start: a size field sits beside a condition.

Swapping the two checks is not enough by itself. The exclusion test looks only at `width`, which is sound only while the pairing rule has already run. Moved up unchanged, it would catch condition plus width but miss condition plus height. So the moved test has to ask whether either field is set. After that, `condition` 2 with `width` 600, with `height` 300, or with both, gets the same refusal, with the same argument name and the same text that the full combination gets today.

This changes the kind of refusal for condition plus half a size, from a plain `ArgumentException` raised by the pairing rule to whatever `PredicateRefusal.ArgumentNotAllowed` builds. That is intended, since it is the same mistake as sending all three. The pairing rule still governs a lone width or height without a condition, and the check that neither was given still follows it directly, so its shortcut of looking at width alone remains valid.

The third fault mirrors the first: the size is judged before it is converted, and the converted value is returned unexamined. With a factor of 1/304.8, a width of 609.6 gives 2 ft, which is fine. The smallest positive double, 5e-324, passes the positivity check, and multiplied by that factor it underflows to 0, so the request carries a width of zero feet. In the other direction, 1e308 under a factor of about 3.28, which metres would probably use, overflows to infinity.

Such inputs are rare, but the check exists to promise a positive number in feet, and the cheapest way to keep that promise is to test the product. I leave the check on the raw value where it is, because it gives the better message for 0 or -5. The second test uses the same shape, `!(ft > 0)` plus an infinity test, and says that the value is out of range once converted to feet. Checking only the product would work too, but it would blur the ordinary mistake with the unusual one.

On structure, the condition parsing sits inline in `Parse` while the size fields already have the `Size` helper. With a second refusal added, the inline block would crowd out the rules about how the fields combine. I would rather give it a private helper of the same form: null when absent, refuse what is unusable, return the typed value. `Parse` then reads as the two readings followed by the combination rules. Clamping a large condition to the maximum is the other option, but it would silently change the request, which is exactly the fault.

The order of everything else should hold. The condition is still read before width and height, so a malformed condition is reported ahead of a malformed size, and both are still read before the combination rules. Level and point still come after those rules. The comments that describe the contract, at the top, on `Request` and on `Parse`, need to say that a condition excludes either size field and that sizes are positive and finite in feet.

Tests should pin the edges: 2147483647 accepted, 2147483648 and 4294967296 refused with the limit named, 3.0 still read as 3. For the combinations, condition with width only, with height only and with both should give the same refusal, while width alone without a condition should still fail the pairing rule. For sizes, 609.6 in millimetres should still give 2 ft within a small tolerance, and 5e-324 in millimetres should be refused.

@@ -3,7 +3,8 @@
 //      services.
 //   2. BUTTON — by name within that service.
 //   3. CONDITION — a non-negative INDEX into the button's conditions, OR a width + height size
-//      request — one of the two, never both.
+//      request — one of the two, never both; a lone width or height beside a condition counts
+//      as both.
 // Inputs obey the explicit-units contract (feet default; other units convert at this boundary
 // only).
 using System.Text.Json.Nodes;
@@ -19,7 +20,8 @@
     /// listing is bounded.</summary>
     internal const int MaxListedButtons = 500;
 
-    /// <summary>The node's validated placement request.</summary>
+    /// <summary>The node's validated placement request — either the condition or both sizes are
+    /// set, and a set size is positive and finite in feet.</summary>
     internal sealed record Request(
         string ServiceRef,
         string ButtonRef,
@@ -31,8 +33,9 @@
         string Units);
 
     /// <summary>Parses a create_fabrication_part request — service/button required, then either the
-    /// condition index (non-negative) or an optional width + height pair (both-or-neither, each
-    /// positive); condition and size are mutually exclusive.</summary>
+    /// condition index (non-negative, within int range) or an optional width + height pair
+    /// (both-or-neither, each positive and finite, as given and in feet); a condition excludes
+    /// either size field, not only the full pair.</summary>
     internal static Request Parse(JsonNode node)
     {
         var service = PipeDispatcher.FlexString(node["service"]);
@@ -51,21 +54,18 @@
         // Units are parsed first because the factor scales width, height and the point. The
         // condition is an index and is never scaled.
         var (units, factor) = GeometryWritePlan.ParseUnits(node);
-        int? condition = null;
-        if (node["condition"] is not null)
+        var condition = ConditionIndex(node);
+        var width = Size(node, "width", factor);
+        var height = Size(node, "height", factor);
+
+        // A condition excludes either size field. This comes before the pair rule, which would
+        // otherwise ask for the missing half of a size that is not allowed here at all. It is
+        // answered with an argument-not-allowed refusal rather than a plain argument error.
+        if (condition is not null && (width is not null || height is not null))
         {
-            // The index is read as a double so 3.0 is accepted as 3. Values such as 1.5, -1 or
-            // NaN, and non-numeric values such as a string, are refused.
-            if (node["condition"] is not JsonValue cn || !cn.TryGetValue<double>(out var ci)
-                || !double.IsFinite(ci) || Math.Floor(ci) != ci || ci < 0)
-            {
-                throw new ArgumentException("create_fabrication_part: 'condition' must be a non-negative integer index.");
-            }
-            condition = (int)ci;
+            throw PredicateRefusal.ArgumentNotAllowed("condition", "Pass 'condition' OR 'width' + 'height', not both.");
         }
 
-        var width = Size(node, "width", factor);
-        var height = Size(node, "height", factor);
         // Width and height must both be present or both absent.
         if ((width is null) != (height is null))
         {
@@ -81,13 +81,6 @@
                 "create_fabrication_part needs either 'condition' or 'width' + 'height'.");
         }
 
-        // Giving both is answered with an argument-not-allowed refusal rather than a plain
-        // argument error.
-        if (condition is not null && width is not null)
-        {
-            throw PredicateRefusal.ArgumentNotAllowed("condition", "Pass 'condition' OR 'width' + 'height', not both.");
-        }
-
         // Level and point are parsed only after the condition and size rules, so errors in those
         // rules are reported first.
         var levelRef = GeometryWritePlan.RequireName(node, "level", VerbName);
@@ -95,7 +88,31 @@
         return new Request(service, button, condition, width, height, levelRef, at, units);
     }
 
-    /// <summary>The optional size field in feet — null when absent, refuses non-positive.</summary>
+    /// <summary>The optional condition index — null when absent, refuses anything but a whole
+    /// number from 0 to int.MaxValue.</summary>
+    private static int? ConditionIndex(JsonNode node)
+    {
+        if (node["condition"] is null)
+        {
+            return null;
+        }
+        // The index is read as a double so 3.0 is accepted as 3. Values such as 1.5, -1 or
+        // NaN, and non-numeric values such as a string, are refused.
+        if (node["condition"] is not JsonValue cn || !cn.TryGetValue<double>(out var ci)
+            || !double.IsFinite(ci) || Math.Floor(ci) != ci || ci < 0)
+        {
+            throw new ArgumentException("create_fabrication_part: 'condition' must be a non-negative integer index.");
+        }
+        // Casting a double beyond the int range would yield some other index.
+        if (ci > int.MaxValue)
+        {
+            throw new ArgumentException($"create_fabrication_part: 'condition' must be at most {int.MaxValue}.");
+        }
+        return (int)ci;
+    }
+
+    /// <summary>The optional size field in feet — null when absent, refuses a value that is not
+    /// positive and finite, both as given and in feet.</summary>
     private static double? Size(JsonNode node, string field, double factor)
     {
         if (node[field] is null)
@@ -110,6 +127,12 @@
         }
         // The value is scaled only after the positivity check. With a factor of 1/304.8, a width
         // of 609.6 becomes 2 ft.
-        return v * factor;
+        var ft = v * factor;
+        // Scaling can underflow to zero or overflow to infinity, so the result is checked too.
+        if (!(ft > 0) || double.IsInfinity(ft))
+        {
+            throw new ArgumentException($"create_fabrication_part: '{field}' is out of range once converted to feet.");
+        }
+        return ft;
     }
 }
